An address group can only be turned into a brand-new database entity, with a new link row for every member. Someone who renames a stored group or swaps one member therefore has nothing that updates the loaded entity. We want a way to write a group onto its stored entity: fields are overwritten, links of staying members are kept, links of departed members go, and new members are linked once each. A null member list leaves the links alone; an empty one clears them. Refuse an entity of another group, or one whose members are needed but not loaded. Fresh conversion must behave as today.

ModelToEntity is the only route from the model back to the database side, and it always builds a new AddressGroupEntity. It copies the fields and creates a new AddressGroupAddressEntity for every id in AddressIds. For a group that has never been saved, that is exactly right. For a group that already has a row and links, it gives the caller a second object graph describing the same thing, with no connection to the loaded one.

The missing piece is an operation that takes the model and the loaded entity together. Saving an edited group needs three separate answers about members: which links stay, which go, and which are new. The present code cannot give them, because it only looks at the model. Any caller who wants to update in place has to work out that comparison alone and also repeat the field copying, including the small rule that a null Name becomes an empty string.

Take a stored group G named "Sales" with links (A,G) and (B,G), and a model for G named "Support" with ids B and C. Today ModelToEntity returns a new entity named "Support" holding two newly created links, (B,G) and (C,G). Nothing in it says that (B,G) already exists or that (A,G) has to disappear. With ApplyToEntity, the loaded entity itself is renamed to "Support", its existing (B,G) object is carried over, (A,G) is left out, and only (C,G) is created.

I considered adding an optional entity argument to ModelToEntity, but that would make one method mean two things, and its null result for a null group makes little sense when the target already exists. AddressBook keeps a collection of groups and builds them through the entity constructor, so it probably also converts them back through ModelToEntity. Leaving that signature and its results alone is the safest choice. A separate extension method beside it states the intent better.

The two routes must not drift apart in how they copy fields, so I move the assignments for Name, Furigana, ButtonName, AccessCode, BookId and DstNumber into a private helper, CopyFieldsTo, and have both methods call it. Creating a link likewise goes through one helper, CreateLink. ModelToEntity still sets GroupId in the initializer and still leaves Addresses null when AddressIds is null, so a fresh conversion gives the same values as before.

Duplicates need a deliberate decision. The comment on AddressIds says ids are kept as given, and that A, A and B produce three link rows. That stays true for ModelToEntity. When comparing against stored links, though, a repeated id carries no extra information: the member is either in the group or not. With a stored link (A,G) and ids A, A and B, the fresh conversion creates three links, while ApplyToEntity keeps the existing (A,G) and adds a single (B,G). Except yields distinct values, so a new id listed twice is also linked only once. I adjust the property comment so it no longer claims three rows for both routes.

Null and empty lists have to mean different things here. The entity constructor leaves AddressIds null when the entity's Addresses are not loaded, so null really means that the members are unknown. Treating that as "no members" would wipe a group's membership just because somebody renamed it from a partially loaded model. So null updates the fields and leaves the links untouched, while an empty list removes them all.

That distinction has a consequence for JSON input. The parameterless constructor starts with an empty, non-null list, so a payload that omits addressIds most likely arrives as an empty list and would clear the members when applied. I do not want to change that default, because existing callers may rest on it. Instead I say so in the constructor's summary, where whoever writes the calling code will find it. The copied fields deserve similar care: they all overwrite the stored values, BookId included, so the method expects a complete group and not a partial one.

The opposite gap is an entity whose Addresses are null while the model does carry ids. Creating links for all of them could duplicate rows that exist but were not loaded, and departed members would go unnoticed. Guessing is worse than stopping, so that case throws an InvalidOperationException. If the entity class initialises its collection to an empty list, an unloaded set cannot be told apart from an empty one; the null-conditional access in the constructor suggests null is the normal unloaded state, but that still has to be checked.

Applying a group to an entity with a different GroupId is also refused, with an ArgumentException. The new links would carry the model's id while the entity kept its own, and the kept links would still belong to the entity's group. The parameterless constructor hands out a random id, so a model that never received its real one would run into this check and not overwrite an unrelated group. All checks run before the first assignment, so a refused call leaves the entity unchanged.

For the result I build a new list and assign it to Addresses, as ModelToEntity already does, instead of adding to and removing from the existing collection. Kept links come first in their stored order, followed by the new ones. The kept link objects are the same instances, which is what a change tracker needs to recognise them. Whether dropped links are then deleted from the database depends on how the relation is configured, so the first caller should confirm that.

Tests should pin down the B and C example, asserting that the (B,G) link is the same instance and that (A,G) is gone. They should also cover the repeated id, null ids leaving the links intact, an empty list clearing them, and both refusals leaving the old Name in place. One more test on ModelToEntity should confirm that A, A and B still give three links and that a null Name still becomes an empty string.

@@ -1,8 +1,9 @@
 /*
  * Converts an address group between its JSON form and its database entity. The entity constructor
  * copies the fields and collects member ids from the entity's loaded Addresses. ModelToEntity goes
- * the other way, building a new entity with one link row per member id. Members are held only as
- * Guids, never as address objects.
+ * the other way, building a new entity with one link row per member id. ApplyToEntity writes the
+ * group onto an entity that is already loaded and keeps the link rows of members that stay. Members
+ * are held only as Guids, never as address objects.
  */
 using Selnevel.BRIDEMEX.MC.Plugin.PrinterAbmPlugin.Manager.DBModel;
 using Newtonsoft.Json;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// A new group gets a random id and an empty, non-null member list, so AddressCounts starts
-        /// at 0.
+        /// at 0. ApplyToEntity takes an empty list to mean that the group has no members, so set
+        /// AddressIds to null when the stored members should be left alone.
         /// </summary>
         public AddressGroup()
         {
@@ -34,7 +36,7 @@
             AccessCode = i_entity.AccessCode;
             DstNumber = i_entity.DstNumber;
             // Stays null when the entity's Addresses are not loaded, and AddressCounts then
-            // reports 0.
+            // reports 0. ApplyToEntity reads null as "members unknown" and keeps the stored links.
             AddressIds = i_entity.Addresses?.Select(x => x.AddressId).ToList();
         }
 
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Ids are kept as given, and duplicates are not removed, so ids A, A and B make
-        /// AddressCounts 3 and produce three link rows.
+        /// AddressCounts 3 and produce three link rows in ModelToEntity. ApplyToEntity adds at most
+        /// one link row per id.
         /// </summary>
         [JsonProperty("addressIds")]
         public ICollection<Guid> AddressIds { get; set; }
@@ -86,7 +89,8 @@
         /// <summary>
         /// Builds a fresh entity instead of loading a stored one. A null Name becomes an empty
         /// string. Each member id is paired with this group's id, so ids A and B under group G give
-        /// links (A,G) and (B,G). A null AddressIds leaves Addresses null.
+        /// links (A,G) and (B,G). A null AddressIds leaves Addresses null. Use ApplyToEntity to
+        /// update a group that is already stored.
         /// </summary>
         public static AddressGroupEntity ModelToEntity(this AddressGroup addrGroup)
         {
@@ -96,16 +100,61 @@
             var addrGroupEntity = new AddressGroupEntity()
             {
                 GroupId = addrGroup.GroupId,
-                Name = (addrGroup.Name != null ? addrGroup.Name : string.Empty),
-                Furigana = addrGroup.Furigana,
-                ButtonName = addrGroup.ButtonName,
-                AccessCode = addrGroup.AccessCode,
-                BookId = addrGroup.BookId,
-                DstNumber = addrGroup.DstNumber,
-                Addresses = addrGroup.AddressIds?.Select(addrId => new AddressGroupAddressEntity() { AddressId = addrId, GroupId = addrGroup.GroupId }).ToList()
+                Addresses = addrGroup.AddressIds?.Select(addrId => addrGroup.CreateLink(addrId)).ToList()
             };
+            addrGroup.CopyFieldsTo(addrGroupEntity);
 
             return addrGroupEntity;
         }
+
+        /// <summary>
+        /// Writes the group onto its stored entity. Links of members that stay are kept as the same
+        /// objects, links of other members are dropped, and each new member gets one link. With
+        /// links (A,G) and (B,G) stored, ids B and C keep (B,G), drop (A,G) and add (C,G). A null
+        /// AddressIds updates the fields only. The entity is unchanged when an exception is thrown.
+        /// </summary>
+        public static void ApplyToEntity(this AddressGroup addrGroup, AddressGroupEntity entity)
+        {
+            if (addrGroup == null) { throw new ArgumentNullException(nameof(addrGroup)); }
+            if (entity == null) { throw new ArgumentNullException(nameof(entity)); }
+            if (entity.GroupId != addrGroup.GroupId)
+            {
+                throw new ArgumentException("The entity belongs to another address group.", nameof(entity));
+            }
+            if (addrGroup.AddressIds != null && entity.Addresses == null)
+            {
+                // Without the stored links, there is no telling which members are new.
+                throw new InvalidOperationException("The entity's addresses must be loaded before its members can be updated.");
+            }
+
+            addrGroup.CopyFieldsTo(entity);
+            if (addrGroup.AddressIds == null) { return; }
+
+            var wantedIds = new HashSet<Guid>(addrGroup.AddressIds);
+            var links = entity.Addresses.Where(x => wantedIds.Contains(x.AddressId)).ToList();
+
+            // Except also removes duplicates, so an id given twice is linked once.
+            var newIds = addrGroup.AddressIds.Except(links.Select(x => x.AddressId)).ToList();
+            links.AddRange(newIds.Select(addrId => addrGroup.CreateLink(addrId)));
+            entity.Addresses = links;
+        }
+
+        /// <summary>
+        /// Copies everything except the group id and the members. A null Name becomes an empty string.
+        /// </summary>
+        private static void CopyFieldsTo(this AddressGroup addrGroup, AddressGroupEntity entity)
+        {
+            entity.Name = (addrGroup.Name != null ? addrGroup.Name : string.Empty);
+            entity.Furigana = addrGroup.Furigana;
+            entity.ButtonName = addrGroup.ButtonName;
+            entity.AccessCode = addrGroup.AccessCode;
+            entity.BookId = addrGroup.BookId;
+            entity.DstNumber = addrGroup.DstNumber;
+        }
+
+        private static AddressGroupAddressEntity CreateLink(this AddressGroup addrGroup, Guid addrId)
+        {
+            return new AddressGroupAddressEntity() { AddressId = addrId, GroupId = addrGroup.GroupId };
+        }
     }
 }
